WeakAction and WeakFunc are supposed to let a wrapper outlive its target without keeping it alive. The usual way to use them defeats that. Callers pass an instance method of the target itself, such as `new WeakAction<GridSwipeItem, int>(this, ExecuteDelegateAction)`. The stored delegate then holds the target strongly, so the weak reference never clears and the target stays alive as long as the wrapper does.

Wrapping one of the target's own instance methods should keep only a weak hold on the target. Invoke should behave exactly as it does today while the target is alive.

Each wrapper class stores two things. `r` is a `WeakReference` to the target. `action` is a strong reference to the delegate. Invoke reads the target into a local, returns early when it is null, and otherwise calls the delegate with the target as its first argument. The comment on `action` in the first class already admits the weakness: the delegate is held strongly, so one that reaches the target keeps it alive. That is the common case, not a corner case. A method group such as `ExecuteDelegateAction` passed from inside the target becomes a delegate whose `Target` is `this`. So the wrapper holds the object through `action` just as firmly as if `r` were a strong reference.

Take a wrapper built with obj = item and action = item.ExecuteDelegateAction. Today `r.Target` can never become null while the wrapper is reachable, because `action.Target` is the same item. Invoke(3) therefore always calls the method. The weak reference does nothing in this case. It matters whenever the wrapper's Invoke is handed to something that lives longer than the item, such as a command or an event source, which is probably what these wrappers exist for.

The fix is to notice when the delegate is bound to the very object being held weakly, and store it unbound. An open instance delegate takes the receiver as an extra first parameter. A method `M(T x, TArg1 a)` on the target can be bound as `Action<T, T, TArg1>`, and at call time the wrapper passes the live target twice: once as the receiver and once as the method's own first argument. The stored delegate then has no `Target` at all, and the only path to the object is the weak reference.

I create the open delegate once, in the constructor, with `Delegate.CreateDelegate(Type, MethodInfo, bool)`. I considered calling `action.Method.Invoke(obj, …)` through reflection instead. That would be slower on every call, and it would wrap exceptions thrown by the method in a `TargetInvocationException`, which changes what callers see. I also considered parking the delegate in a `ConditionalWeakTable` keyed by the target. That would cover more shapes of capture, but it needs per-target bookkeeping for several wrappers on one object, and it changes lifetimes for delegates that reach the target through other objects. The open delegate is a direct call with the same exceptions. It only needs a small shared helper plus a second field in each class.

The helper refuses in every case it cannot safely handle, and returns null. Those cases are a null target or delegate, a delegate whose `Target` is not the same reference as obj, a static method, and a multicast delegate. `Target` on a multicast delegate reports only the last entry, so opening it would drop the others. The static check covers extension methods bound to obj: their `Target` is obj, but obj is their first parameter and not a receiver. Binding can also fail. That happens when the method is declared on a type more derived than T, when T is an interface, or when the signature does not line up. `CreateDelegate` with `throwOnBindFailure` set to false then returns null. In every null case the constructor keeps the original delegate exactly as today, so nothing that works now stops working. A value-type T is boxed when passed in and never equals the delegate's `Target` by reference, so it also takes the old path.

When the open form exists, the original is not kept: `this.action` is set to null. Holding it would reintroduce the strong reference. Invoke checks `openAction` first and otherwise falls back to `action`. The null check on the target stays before both branches, so a collected target still gives a silent return, or `default(TResult)` for the Func forms. A null action passed to a constructor still yields a null `action` and fails at Invoke as before.

The same change repeats across all five classes with matching arities. They are `Action<T, T>`, `Action<T, T, TArg1>`, `Action<T, T, TArg1, TArg2>`, `Func<T, T, TArg1, TResult>` and `Func<T, T, TArg1, TArg2, TResult>`. The doc comment on the first class's `action` field becomes false as written, so it now says which delegates are stored unbound and which still pin the target. One case still pins it: a lambda that captures locals as well as the target. Its `Target` is a closure object, not the target. A lambda that uses only `this` compiles to an instance method on the target's class with `Target` equal to the target, so it probably gets opened too.

For the caller's `new WeakAction<GridSwipeItem, int>(this, ExecuteDelegateAction)`, the new code probably stores an open `Action<GridSwipeItem, GridSwipeItem, int>` and a null `action`. While the item lives, Invoke(3) calls `ExecuteDelegateAction(item, 3)` on item, as before. Once nothing else holds item, Invoke(3) returns without calling anything. This holds if the method is declared on `GridSwipeItem` or a base of it. If it is declared only on a subclass, binding fails and the behaviour is today's. A lambda like `(x, i) => x.Run(i)` has a compiler-generated cache object as its `Target`, not the item, so it also keeps today's behaviour and, like today, does not pin the item.

A test should build each wrapper around an object's own instance method inside a separate non-inlined method, drop all other references, and force a full collection. Invoke should then not run, and the Func forms should return the default value. While the object is still alive, the same wrappers must pass the correct receiver and arguments. Further cases should cover a lambda that captures a local, a static method, a multicast delegate, and a method declared on a subclass of T. These should all call exactly as they do now, and an exception thrown by the wrapped method should arrive unwrapped.

@@ -6,81 +6,109 @@
 using System;
 
 namespace DevExpress.Maui.Core.Internal {
+	internal static class WeakDelegateHelper {
+		// Returns an unbound form of action when it is a single instance method whose receiver is obj
+		// itself, so obj is passed as the receiver at call time instead of being held by the delegate.
+		// Returns null when action cannot be opened; the caller then keeps action as given.
+		public static TOpen TryOpen<TOpen>(object obj, Delegate action) where TOpen : class {
+			if(obj == null || action == null || !ReferenceEquals(action.Target, obj))
+				return null;
+			if(action.GetInvocationList().Length != 1 || action.Method.IsStatic)
+				return null;
+			return Delegate.CreateDelegate(typeof(TOpen), action.Method, false) as TOpen;
+		}
+	}
 	public class WeakAction<T> {
 		private readonly WeakReference r;
 		/// <summary>
-		/// The delegate itself is held strongly, so if it captures the target instead of using its
-		/// parameter the target never becomes collectable.
+		/// Held strongly. An instance method of the target itself is kept unbound in openAction instead,
+		/// so it does not keep the target alive; any other delegate that reaches the target, such as a
+		/// lambda that captures locals along with it, still makes the target uncollectable.
 		/// </summary>
 		private readonly Action<T> action;
+		private readonly Action<T, T> openAction;
 		private T Obj { get { return (T)r.Target; } }
 		public WeakAction(T obj, Action<T> action) {
 			r = new WeakReference(obj);
-			this.action = action;
+			openAction = WeakDelegateHelper.TryOpen<Action<T, T>>(obj, action);
+			this.action = openAction == null ? action : null;
 		}
 		public void Invoke() {
 			// Reading the target into a local first keeps it alive between the null check and the
 			// call.
 			var obj = Obj;
 			if(obj == null) return;
-			action(obj);
+			if(openAction != null) openAction(obj, obj);
+			else action(obj);
 		}
 	}
 	public class WeakAction<T, TArg1> {
 		private readonly WeakReference r;
 		private readonly Action<T, TArg1> action;
+		private readonly Action<T, T, TArg1> openAction;
 		private T Obj { get { return (T)r.Target; } }
 		public WeakAction(T obj, Action<T, TArg1> action) {
 			r = new WeakReference(obj);
-			this.action = action;
+			openAction = WeakDelegateHelper.TryOpen<Action<T, T, TArg1>>(obj, action);
+			this.action = openAction == null ? action : null;
 		}
 		public void Invoke(TArg1 arg1) {
 			var obj = Obj;
 			if(obj == null) return;
-			action(obj, arg1);
+			if(openAction != null) openAction(obj, obj, arg1);
+			else action(obj, arg1);
 		}
 	}
 	public class WeakAction<T, TArg1, TArg2> {
 		private readonly WeakReference r;
 		private readonly Action<T, TArg1, TArg2> action;
+		private readonly Action<T, T, TArg1, TArg2> openAction;
 		private T Obj { get { return (T)r.Target; } }
 		public WeakAction(T obj, Action<T, TArg1, TArg2> action) {
 			r = new WeakReference(obj);
-			this.action = action;
+			openAction = WeakDelegateHelper.TryOpen<Action<T, T, TArg1, TArg2>>(obj, action);
+			this.action = openAction == null ? action : null;
 		}
 		public void Invoke(TArg1 arg1, TArg2 arg2) {
 			var obj = Obj;
 			if(obj == null) return;
-			action(obj, arg1, arg2);
+			if(openAction != null) openAction(obj, obj, arg1, arg2);
+			else action(obj, arg1, arg2);
 		}
 	}
 	public class WeakFunc<T, TArg1, TResult> {
 		private readonly WeakReference r;
 		private readonly Func<T, TArg1, TResult> action;
+		private readonly Func<T, T, TArg1, TResult> openAction;
 		private T Obj { get { return (T)r.Target; } }
 		public WeakFunc(T obj, Func<T, TArg1, TResult> action) {
 			r = new WeakReference(obj);
-			this.action = action;
+			openAction = WeakDelegateHelper.TryOpen<Func<T, T, TArg1, TResult>>(obj, action);
+			this.action = openAction == null ? action : null;
 		}
 		public TResult Invoke(TArg1 arg1) {
 			var obj = Obj;
 			// A collected target gives default(TResult), e.g. null or 0, indistinguishable from a
 			// real result of that value.
 			if(obj == null) return default(TResult);
+			if(openAction != null) return openAction(obj, obj, arg1);
 			return action(obj, arg1);
 		}
 	}
 	public class WeakFunc<T, TArg1, TArg2, TResult> {
 		private readonly WeakReference r;
 		private readonly Func<T, TArg1, TArg2, TResult> action;
+		private readonly Func<T, T, TArg1, TArg2, TResult> openAction;
 		private T Obj { get { return (T)r.Target; } }
 		public WeakFunc(T obj, Func<T, TArg1, TArg2, TResult> action) {
 			r = new WeakReference(obj);
-			this.action = action;
+			openAction = WeakDelegateHelper.TryOpen<Func<T, T, TArg1, TArg2, TResult>>(obj, action);
+			this.action = openAction == null ? action : null;
 		}
 		public TResult Invoke(TArg1 arg1, TArg2 arg2) {
 			var obj = Obj;
 			if(obj == null) return default(TResult);
+			if(openAction != null) return openAction(obj, obj, arg1, arg2);
 			return action(obj, arg1, arg2);
 		}
 	}
